Input is only ever read from touches, so on a computer or in the editor nothing responds: the mouse handling exists but can never run. On touch devices, every moving, held or lifted finger prints "WARNING FINGER NOT FOUND" even when the finger is known. A finger whose release was never reported leaves a stale entry behind, and that entry then gives later drags the wrong start point. Each press should be tracked exactly once, and the warning should appear only for a finger that is really unknown. The mouse should drive the game on devices without touch support. Player 1 and player 2 must keep behaving exactly as they do now.

Today each press is recorded as a GameTouch struct and appended to one of two lists, player1Touchs or player2Touchs. Which list depends on whether the press started below or above half the screen height. Touch moves and releases look the press up by walking both lists with foreach and matching fingerID. A match triggers a drag, a drag end or a click, and for a release it is removed from inside the loop. The break that follows the removal is the only thing that keeps the enumerator from throwing.

The warning is the most obvious fault. In both the Moved/Stationary branch and the Ended/Canceled branch, the print call sits after the two foreach loops. A break only leaves the inner loop, so the print runs on every call, whether or not a match was found. A single finger resting on the screen therefore logs the warning every frame, and the message tells nothing about a real lost finger.

The second fault is stale entries. Began always calls Add, even when an entry with the same fingerID already exists. That can happen if a release was missed, for example when the app loses focus. Take finger 0 beginning at (100,100), losing its Ended, then beginning again at (400,200). The list now holds two entries with ID 0, and the next Moved at (410,200) matches the first one, so player 1 receives a drag of (310,100) instead of (10,0). The next release removes the old entry, not the new one. The mouse path has the same weakness because it also calls Add on every GetMouseButtonDown.

The third is that the mouse path is dead. Start sets onMobile to true unconditionally, and its own comment says the mouse path runs only if that line is changed. On a machine without a touchscreen, Input.touches is empty, so the game ignores all input.

Finally, every decision is written twice: the raycast, the drag direction, the drag end and the whole click resolution in ClickedObject. The two copies differ only in MainCharacter.player1 versus MainCharacter.player2, plus the sign of the drag vector.

I want a single Dictionary<int, GameTouch> keyed by pointer ID in place of the two lists. A finger ID is unique among live touches, and each press already carries its own player1 flag, so two lists add nothing. The flag is set from the same comparison, screenPoint.y < Screen.height / 2, which keeps the integer half-height exactly as before. Storing with the indexer instead of Add means a new press under a reused ID replaces any leftover entry rather than shadowing it, which fixes the stale-start problem directly. Lookups become TryGetValue, and a release removes by key, so no collection is modified during enumeration and the comments that warned about that go away.

The three phases then become three small private methods that both input sources share: BeginPress, MovePress and EndPress. BeginPress builds the struct, raycasts for a clicked object and stores it. MovePress forwards a drag only when no object was clicked, as both loops do today. EndPress either ends the drag at the release point or resolves the click on the object recorded at the start. MovePress and EndPress return whether the ID was known. DetectTouch prints the existing "WARNING FINGER NOT FOUND" text only when they return false. DetectMouse ignores the result, because a button held when the component starts would otherwise warn every frame with nothing to fix. The mouse keeps pointer ID 0, the value it used before, now as a named constant.

In EndPress I remove the entry before dispatching to the drag end or click. The old code removed it afterwards. Removing it first means that if a receiver of the Clicked message throws, the press does not linger and poison later input under the same ID. Nothing reads the stored entry during dispatch, so the order has no other effect.

For the per-player logic I add one helper that returns MainCharacter.player1 or MainCharacter.player2 for a flag. The raycast, the drag end and ClickedObject then use it once instead of branching. The static fields are probably of type MainCharacter, since every call on them resolves against that class's members and nested enums; that still has to be confirmed at compile time. Dragging keeps the one real asymmetry explicitly: player 1 gets current minus start, and player 2 gets start minus current, with the existing comment moved onto that branch. The old drag-end pair becomes EndDrag, named so it does not read like the character's own DragEnd call it makes first.

The order of operations inside the click and drag-end logic stays as it is. DragEnd on the character comes before the state check. A stunned player's click returns early. In MakingOrder a visible menu is hidden, Defend calls DefendAt with the object's world position and false, or with the screen point and true for a drag. Any other order sends Clicked before EndOrder, so the receiver still sees MakingOrder. Outside MakingOrder, Clicked is sent with true for player 1. The raycast keeps its distance of 50 and the mask -113665. All these methods are private, so no other code depends on their names. The only outside use is Levels adding the component with AddComponent, which is unaffected.

For choosing the input source, I take Input.touchSupported instead of the hardcoded true. That keeps touch on phones and tablets and gives computers and the editor the mouse path that was already written for them. The "Iphone is on; Computer is off" comment on the field still describes it. A build-time define would also work, but it would need a setting outside this file, and a touchscreen laptop is better served by the runtime check.

Some examples with Screen.height at 960, so the split is at 480. Finger 3 begins at (200,300), which is player 1 because 300 < 480, then moves to (260,340). Before and after, player 1 receives a drag of (60,40); before, the warning also prints, and after it does not. Finger 5 begins at (200,700) for player 2 and moves to (260,740). Player 2 receives (-60,-40) in both versions. A Moved event for finger 9 that never began still prints the warning, as it should.

Edge cases worth a test: a touch that begins and ends in the same frame's touches array, which still goes Began then Ended because the dictionary is updated within the loop. A release over a destroyed object, which compares equal to null under Unity's rules and is treated as a drag end exactly as before. Two fingers on the same half, each tracked independently by ID. One finger per half at once, each routed by its own flag. A test should also check that a Began reusing an ID replaces the start point, and that Ended/Canceled for an unknown ID does nothing but warn.

The struct's summary comment refers to foreach copies and to adding entries to a list, and both stop being true, so it gets reworded around keyed storage and replacement. The Start comment about the mouse path being reachable only by editing the line is replaced by one that explains the fallback.

@@ -9,8 +9,8 @@
 public class InputManager : MonoBehaviour {
 
     /// <summary>
-    /// A struct, so foreach yields copies. All fields are filled before the entry is added to a
-    /// list.
+    /// A struct, so lookups yield copies. All fields are filled before the entry is stored under
+    /// its pointer ID, and it is never changed afterwards; a new press replaces it whole.
     /// </summary>
     private struct GameTouch {
         public int fingerID;
@@ -22,14 +22,18 @@
     // Iphone is on; Computer is off
     private bool onMobile;
 
-    private List<GameTouch> player1Touchs;
-    private List<GameTouch> player2Touchs;
+    // Every press in progress, keyed by finger ID. Each press is stored exactly once; its player1
+    // field says which half of the screen it started in.
+    private Dictionary<int, GameTouch> activeTouches;
+
+    // Pointer ID used for the mouse, which has a single pointer.
+    private const int MousePointerID = 0;
 
     void Start() {
-        // Always true here, so the mouse path runs only if this is changed.
-        onMobile = true;
-        this.player1Touchs = new List<GameTouch>();
-        this.player2Touchs = new List<GameTouch>();
+        // Touch input where the device supports it; otherwise fall back to the mouse so the game
+        // can be played in the editor and on computers.
+        onMobile = Input.touchSupported;
+        this.activeTouches = new Dictionary<int, GameTouch>();
     }
 
     void Update() {
@@ -42,132 +46,92 @@
     }
 
     private void DetectMouse() {
+        // The mouse has a single pointer. A held button with no recorded press (for example one
+        // pressed before this component started) is simply ignored.
         if (Input.GetMouseButtonDown(0)) {
-            GameTouch gt = new GameTouch();
-            gt.fingerID = 0;
-            gt.firstClickScreenPoint = Input.mousePosition;
-            // Screen y starts at the bottom, so the lower half belongs to player 1.
-            if (Input.mousePosition.y < Screen.height / 2) {
-                gt.player1 = true;
-                gt.gameObjectClicked = this.ObjectClicked(Input.mousePosition, true);
-                player1Touchs.Add (gt);
-            }
-            else {
-                gt.player1 = false;
-                gt.gameObjectClicked = this.ObjectClicked(Input.mousePosition, false);
-                player2Touchs.Add (gt);
-            }
+            BeginPress(MousePointerID, Input.mousePosition);
         }
         else if (Input.GetMouseButton(0)) {
-            // The mouse has a single pointer, so each loop handles only the first stored entry and
-            // then breaks.
-            foreach (GameTouch gt in player1Touchs) {
-                if (gt.gameObjectClicked == null) {
-                    DraggingPlayer1(Input.mousePosition, gt);
-                }
-                break;
-            }
-            foreach (GameTouch gt in player2Touchs) {
-                if (gt.gameObjectClicked == null) {
-                    DraggingPlayer2(Input.mousePosition, gt);
-                }
-                break;
-            }
+            MovePress(MousePointerID, Input.mousePosition);
         }
         else if (Input.GetMouseButtonUp(0)) {
-            foreach (GameTouch gt in player1Touchs) {
-                if (gt.gameObjectClicked == null) {
-                    DragPlayer1End(Input.mousePosition);
-                }
-                else {
-                    ClickedObject(gt.gameObjectClicked, true);
-                }
-                // Removing while enumerating works only because of the break that follows.
-                // Continuing the loop after Remove would throw.
-                player1Touchs.Remove(gt);
-                break;
-            }
-            foreach (GameTouch gt in player2Touchs) {
-                if (gt.gameObjectClicked == null) {
-                    DragPlayer2End(Input.mousePosition);
-                }
-                else {
-                    ClickedObject(gt.gameObjectClicked, false);
-                }
-                player2Touchs.Remove(gt);
-                break;
-            }
+            EndPress(MousePointerID, Input.mousePosition);
         }
     }
 
 
     private void DetectTouch() {
         foreach (Touch t in Input.touches) {
+            // The finger ID ties a touch to the entry recorded at Began.
             if (t.phase == TouchPhase.Began) {
-                GameTouch gt = new GameTouch();
-                gt.fingerID = t.fingerId;
-                gt.firstClickScreenPoint = (Vector3)t.position;
-                if (t.position.y < Screen.height / 2) {
-                    gt.player1 = true;
-                    gt.gameObjectClicked = this.ObjectClicked(t.position, true);
-                    player1Touchs.Add (gt);
-                }
-                else {
-                    gt.player1 = false;
-                    gt.gameObjectClicked = this.ObjectClicked(t.position, false);
-                    player2Touchs.Add (gt);
-                }
+                BeginPress(t.fingerId, (Vector3)t.position);
             }
             else if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary) {
-                foreach (GameTouch gt in player1Touchs) {
-                    // The finger ID ties a touch to the entry recorded at Began. Each touch is
-                    // stored in only one of the two lists.
-                    if (gt.fingerID == t.fingerId) {
-                        if (gt.gameObjectClicked == null) {
-                            DraggingPlayer1(t.position, gt);
-                        }
-                        break;
-                    }
-                }
-                foreach (GameTouch gt in player2Touchs) {
-                    if (gt.fingerID == t.fingerId) {
-                        if (gt.gameObjectClicked == null) {
-                            DraggingPlayer2(t.position, gt);
-                        }
-                        break;
-                    }
-                }
-                print ("WARNING FINGER NOT FOUND");
+                if (!MovePress(t.fingerId, (Vector3)t.position)) {
+                    print ("WARNING FINGER NOT FOUND");
+                }
             }
             else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
-                foreach (GameTouch gt in player1Touchs) {
-                    if (gt.fingerID == t.fingerId) {
-                        if (gt.gameObjectClicked == null) {
-                            DragPlayer1End(t.position);
-                        }
-                        else {
-                            this.ClickedObject(gt.gameObjectClicked, true);
-                        }
-                        // Removed inside the loop, which is why the break must follow immediately.
-                        player1Touchs.Remove(gt);
-                        break;
-                    }
-                }
-                foreach (GameTouch gt in player2Touchs) {
-                    if (gt.fingerID == t.fingerId) {
-                        if (gt.gameObjectClicked == null) {
-                            DragPlayer2End(t.position);
-                        }
-                        else {
-                            this.ClickedObject(gt.gameObjectClicked, false);
-                        }
-                        player2Touchs.Remove(gt);
-                        break;
-                    }
-                }
-                print ("WARNING FINGER NOT FOUND");
-            }
-        }
+                if (!EndPress(t.fingerId, (Vector3)t.position)) {
+                    print ("WARNING FINGER NOT FOUND");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a new press. Screen y starts at the bottom, so the lower half belongs to player 1.
+    /// A press left behind under the same ID, whose end was never reported, is replaced.
+    /// </summary>
+    private void BeginPress(int pointerID, Vector3 screenPoint) {
+        GameTouch gt = new GameTouch();
+        gt.fingerID = pointerID;
+        gt.firstClickScreenPoint = screenPoint;
+        gt.player1 = screenPoint.y < Screen.height / 2;
+        gt.gameObjectClicked = this.ObjectClicked(screenPoint, gt.player1);
+        activeTouches[pointerID] = gt;
+    }
+
+    /// <summary>
+    /// Continues a press. Only drags react while the pointer moves; clicks wait for the release.
+    /// Returns false if no press is stored under the ID.
+    /// </summary>
+    private bool MovePress(int pointerID, Vector3 screenPoint) {
+        GameTouch gt;
+        if (!activeTouches.TryGetValue(pointerID, out gt)) {
+            return false;
+        }
+        if (gt.gameObjectClicked == null) {
+            Dragging(screenPoint, gt);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finishes a press: a drag ends at the release point, a click is resolved on the object found
+    /// when the press began. The entry is dropped first so a failing receiver cannot leave it
+    /// behind. Returns false if no press is stored under the ID.
+    /// </summary>
+    private bool EndPress(int pointerID, Vector3 screenPoint) {
+        GameTouch gt;
+        if (!activeTouches.TryGetValue(pointerID, out gt)) {
+            return false;
+        }
+        activeTouches.Remove(pointerID);
+        if (gt.gameObjectClicked == null) {
+            EndDrag(screenPoint, gt.player1);
+        }
+        else {
+            this.ClickedObject(gt.gameObjectClicked, gt.player1);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The character controlled from the given half of the screen.
+    /// </summary>
+    private MainCharacter PlayerFor(bool player1) {
+        return player1 ? MainCharacter.player1 : MainCharacter.player2;
     }
 
 
@@ -177,13 +141,7 @@
     /// </summary>
     private GameObject ObjectClicked(Vector3 curScreenPoint, bool player1) {
 
-        RaycastHit2D hitInformation;
-        if (player1) {
-            hitInformation = Physics2D.Raycast(MainCharacter.player1.GetCamera().ScreenToWorldPoint(curScreenPoint), Vector2.zero, 50, -113665);
-        }
-        else {
-            hitInformation = Physics2D.Raycast(MainCharacter.player2.GetCamera().ScreenToWorldPoint(curScreenPoint), Vector2.zero, 50, -113665);
-        }
+        RaycastHit2D hitInformation = Physics2D.Raycast(PlayerFor(player1).GetCamera().ScreenToWorldPoint(curScreenPoint), Vector2.zero, 50, -113665);
 
         if (hitInformation.collider == null) {
             return null;
@@ -193,15 +151,16 @@
         }
     }
 
-    private void DraggingPlayer1(Vector3 curScreenPoint, GameTouch gt) {
-        Vector3 dir = curScreenPoint - gt.firstClickScreenPoint;
-        MainCharacter.player1.Dragging(dir);
-    }
-
-    private void DraggingPlayer2(Vector3 curScreenPoint, GameTouch gt) {
-        // Player 2's drag vector is start minus current, the opposite of player 1's.
-        Vector3 dir = gt.firstClickScreenPoint - curScreenPoint;
-        MainCharacter.player2.Dragging(dir);
+    private void Dragging(Vector3 curScreenPoint, GameTouch gt) {
+        Vector3 dir;
+        if (gt.player1) {
+            dir = curScreenPoint - gt.firstClickScreenPoint;
+        }
+        else {
+            // Player 2's drag vector is start minus current, the opposite of player 1's.
+            dir = gt.firstClickScreenPoint - curScreenPoint;
+        }
+        PlayerFor(gt.player1).Dragging(dir);
     }
 
     /// <summary>
@@ -209,38 +168,21 @@
     /// release closes the menu; with the menu already hidden, a Defend order is placed at the
     /// release point and any other order is cancelled.
     /// </summary>
-    private void DragPlayer1End(Vector3 curScreenPoint) {
-        MainCharacter.player1.DragEnd();
-
-        if (MainCharacter.player1.GetState() == MainCharacter.CharacterStates.MakingOrder) {
-            if (MainCharacter.player1.isMenuVisible) {
-                MainCharacter.player1.HideMenu();
+    private void EndDrag(Vector3 curScreenPoint, bool player1) {
+        MainCharacter character = PlayerFor(player1);
+        character.DragEnd();
+
+        if (character.GetState() == MainCharacter.CharacterStates.MakingOrder) {
+            if (character.isMenuVisible) {
+                character.HideMenu();
             }
             else {
-                if (MainCharacter.player1.GetOrder() == MainCharacter.CharacterOrders.Defend) {
+                if (character.GetOrder() == MainCharacter.CharacterOrders.Defend) {
                     // true: curScreenPoint is a screen position and DefendAt converts it.
-                    MainCharacter.player1.DefendAt(curScreenPoint, true);
+                    character.DefendAt(curScreenPoint, true);
                 }
                 else {
-                    MainCharacter.player1.EndOrder();
-                }
-            }
-        }
-    }
-
-    private void DragPlayer2End(Vector3 curScreenPoint) {
-        MainCharacter.player2.DragEnd();
-
-        if (MainCharacter.player2.GetState() == MainCharacter.CharacterStates.MakingOrder) {
-            if (MainCharacter.player2.isMenuVisible) {
-                MainCharacter.player2.HideMenu();
-            }
-            else {
-                if (MainCharacter.player2.GetOrder() == MainCharacter.CharacterOrders.Defend) {
-                    MainCharacter.player2.DefendAt(curScreenPoint, true);
-                }
-                else {
-                    MainCharacter.player2.EndOrder();
+                    character.EndOrder();
                 }
             }
         }
@@ -256,49 +198,28 @@
     /// simply forwarded. The receiver gets true for player 1.
     /// </summary>
     private void ClickedObject(GameObject gameObjectClicked, bool player) {
-        if (player) {
-
-            if (MainCharacter.player1.GetState () == MainCharacter.CharacterStates.Stunned) {
-                return;
-            }
-            if (MainCharacter.player1.GetState() == MainCharacter.CharacterStates.MakingOrder) {
-                if (MainCharacter.player1.isMenuVisible) {
-                    MainCharacter.player1.HideMenu();
+        MainCharacter character = PlayerFor(player);
+
+        if (character.GetState () == MainCharacter.CharacterStates.Stunned) {
+            return;
+        }
+        if (character.GetState() == MainCharacter.CharacterStates.MakingOrder) {
+            if (character.isMenuVisible) {
+                character.HideMenu();
+            }
+            else {
+                if (character.GetOrder() == MainCharacter.CharacterOrders.Defend) {
+                    // Passes a world position, hence false.
+                    character.DefendAt(gameObjectClicked.transform.position, false);
                 }
                 else {
-                    if (MainCharacter.player1.GetOrder() == MainCharacter.CharacterOrders.Defend) {
-                        // Passes a world position, hence false.
-                        MainCharacter.player1.DefendAt(gameObjectClicked.transform.position, false);
-                    }
-                    else {
-                        // Sent before EndOrder so the receiver still sees MakingOrder and the
-                        // current order. CollectionCenter.Clicked depends on exactly that.
-                        gameObjectClicked.SendMessage("Clicked", player, SendMessageOptions.DontRequireReceiver);
-                        MainCharacter.player1.EndOrder();
-                    }
-                }
-                return;
-            }
-        }
-        else {
-            if (MainCharacter.player2.GetState () == MainCharacter.CharacterStates.Stunned) {
-                return;
-            }
-            if (MainCharacter.player2.GetState() == MainCharacter.CharacterStates.MakingOrder) {
-                if (MainCharacter.player2.isMenuVisible) {
-                    MainCharacter.player2.HideMenu();
-                }
-                else {
-                    if (MainCharacter.player2.GetOrder() == MainCharacter.CharacterOrders.Defend) {
-                        MainCharacter.player2.DefendAt(gameObjectClicked.transform.position, false);
-                    }
-                    else {
-                        gameObjectClicked.SendMessage("Clicked", player, SendMessageOptions.DontRequireReceiver);
-                        MainCharacter.player2.EndOrder();
-                    }
-                }
-                return;
-            }
+                    // Sent before EndOrder so the receiver still sees MakingOrder and the
+                    // current order. CollectionCenter.Clicked depends on exactly that.
+                    gameObjectClicked.SendMessage("Clicked", player, SendMessageOptions.DontRequireReceiver);
+                    character.EndOrder();
+                }
+            }
+            return;
         }
         gameObjectClicked.SendMessage("Clicked", player, SendMessageOptions.DontRequireReceiver);
     }
